The storm service line create-inspection applet names monikers for inspection sample units and for observation positions, but it never registers either of them in its component list. Only five components are registered, under short keys that exist only as bare string literals. The create page therefore cannot fetch sample units or observation positions by key, and any page code that does a lookup has to repeat the key strings by hand. Sample units and observation positions should be registered like the other components. All keys this applet registers should be published once, so pages can refer to them safely.

The applet is mostly configuration. A row of overridden string properties names the business-component monikers and the applets the base class opens. The one piece of behaviour is SetDefaultValues. It runs the base defaults, then calls CompList.Add five times. Each call pairs a full component type name with a short key: "ServiceInsp", "IndexHistories", "ServiceInspType", "ServiceInspObservations" and "ServiceInspObservation". It returns the base's Result unchanged.

Two monikers stand out. m_MON_SAMPLEUNIT returns "Welririx.AssetManagement.Storm.STSLInspectionSampleUnit" and m_MON_SERVINSPOBSPOS returns "Welririx.AssetManagement.Storm.STSLInspectionObservationPosition". The applet also names an applet for the position search, m_APP_INSPOBSPOSSEARCH, so positions are clearly part of what the create page works with. Yet neither type appears in SetDefaultValues. The header comment confirms this when it says five components are registered. So today a page that asks CompList for a sample unit or a position component by key finds nothing registered by this applet. It has to fall back on whatever the base provides, which is probably not keyed in a way the storm page expects.

The second weakness is how the keys travel. The short keys exist only as literals inside SetDefaultValues. Any page or derived class that reads a component back out has to type "ServiceInspObservations" again exactly. A typo there fails silently at lookup time and not at compile time. Adding two more keys without fixing this would only multiply the literals.

So the feature has two tightly linked parts. The first registers the sample unit and observation position components under new short keys. The second publishes every key this applet registers as a public constant on the class, so the create page can refer to them by name. Both parts serve one purpose: making every component the applet names reachable from the page through a documented key.

For the constants I use the file's own naming habit of upper-case names with a category prefix, in the same spirit as m_MON_ and m_APP_. COMPKEY_SERVINSP, COMPKEY_INDEXHISTORIES, COMPKEY_SERVINSPTYPE, COMPKEY_SERVINSPOBSLIST and COMPKEY_SERVINSPOBS keep the existing string values exactly. COMPKEY_SAMPLEUNIT is "SampleUnit" and COMPKEY_SERVINSPOBSPOS is "ServiceInspObsPosition". They are public const, because the page class is the consumer and const strings cost nothing at run time. They sit in their own region near the top of the class, each with a short summary naming the component it stands for.

For the two new registrations I pass this.m_MON_SAMPLEUNIT and this.m_MON_SERVINSPOBSPOS instead of repeating the type-name literals. Those properties are already the single place these names live in the class. Reading them keeps the registration and the moniker in step if a name ever changes. I considered converting the five existing Add calls to read from m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS as well. But the two collection types have no moniker property at all. Converting only three of five would be a style change unrelated to the feature. The existing type-name literals therefore stay as they are, and only their key arguments switch to the constants, which carry identical values.

Order matters for anything that enumerates CompList, so the two new Add calls go after the existing five. The first five registrations happen exactly as they do today, in the same order and with the same pair of strings. The base still runs first, and the Result returned is still only the base's, because Add does not touch it. The doc comment on SetDefaultValues already says that, and it stays true.

Take a concrete case. Today, after SetDefaultValues, this class has added five entries. A lookup for the pair "Welririx.AssetManagement.Storm.STSLInspectionSampleUnit" and "SampleUnit" finds nothing that came from this applet. With the new lines the same call also adds that pair. It then adds "Welririx.AssetManagement.Storm.STSLInspectionObservationPosition" with "ServiceInspObsPosition", making seven entries from this class. A page that today writes the literal "ServiceInspObservations" can instead write STSLCreateServiceInspApplet.COMPKEY_SERVINSPOBSLIST and gets the very same string.

The main edge case is duplication. If the base SetDefaultValues already registers the sample unit or position type, a second Add with the same type name may throw or silently replace the earlier key, depending on how CompList is built. Nothing in the base's use of these monikers suggests it registers them in CompList, and it is probably the derived applets' job. That still has to be checked against the base class before relying on it. The existing pattern supports the assumption: the service inspection type is also named by a moniker, yet this class registers it itself.

Another edge case is overriding. A class deriving from this applet that overrides m_MON_SAMPLEUNIT will now see its own type registered under "SampleUnit". That is what it would want, and it is the reason for reading the property instead of a literal. Nothing derives from this applet as far as I know, so there is no existing behaviour to disturb.

Comments must stay honest. The file header says five components are registered under short keys, which becomes false. I change it to seven and mention that the keys are published as constants. The inline comment inside SetDefaultValues about collections registered alongside single components is still accurate. I add one short comment before the two new registrations explaining why they read the moniker properties. The m_MON_SAMPLEUNIT and m_MON_SERVINSPOBSPOS properties gain summaries saying the types they return are also registered in CompList and under which key. Someone renaming either moniker then knows the registration follows automatically.

Nothing else in the class needs to move. The page path and page name pair, the asset name and type, the access group path and the applet monikers are untouched. No stored format or protocol changes either: the keys are in-memory lookup names, and the five existing ones keep their values.

A test should pin down a few things. After SetDefaultValues, CompList holds the original five pairs in the original order with the same strings. It is followed by the sample unit and observation position pairs keyed by "SampleUnit" and "ServiceInspObsPosition". Each public constant should equal the literal key previously used, so a page switching to the constants sees no difference. A further case should confirm that calling SetDefaultValues on a fresh applet does not raise a duplicate registration once the base defaults are in place.

@@ -4,7 +4,9 @@
  * access group path for inspection types. They also name the monikers of each related business
  * component and the applets opened for info, instructions and the severity, observation,
  * component-type and position searches. SetDefaultValues extends the base defaults by registering
- * five components in CompList under short keys.
+ * seven components in CompList under short keys, including the sample unit and observation
+ * position components. Every key it registers is published as a public COMPKEY_ constant so that
+ * pages can look components up without repeating the key strings.
  */
 using System.Web.UI;
 
@@ -23,6 +25,47 @@
 {
 	public class STSLCreateServiceInspApplet : AssetCreateServiceInspApplet
 	{
+		#region Component keys
+
+		/// <summary>
+		/// Key under which the service inspection component is registered in CompList.
+		/// </summary>
+		public const string COMPKEY_SERVINSP = "ServiceInsp";
+
+		/// <summary>
+		/// Key under which the index history collection is registered in CompList.
+		/// </summary>
+		public const string COMPKEY_INDEXHISTORIES = "IndexHistories";
+
+		/// <summary>
+		/// Key under which the service inspection type component is registered in CompList.
+		/// </summary>
+		public const string COMPKEY_SERVINSPTYPE = "ServiceInspType";
+
+		/// <summary>
+		/// Key under which the service inspection observation collection is registered in CompList.
+		/// </summary>
+		public const string COMPKEY_SERVINSPOBSLIST = "ServiceInspObservations";
+
+		/// <summary>
+		/// Key under which a single service inspection observation is registered in CompList.
+		/// </summary>
+		public const string COMPKEY_SERVINSPOBS = "ServiceInspObservation";
+
+		/// <summary>
+		/// Key under which the inspection sample unit component named by m_MON_SAMPLEUNIT is
+		/// registered in CompList.
+		/// </summary>
+		public const string COMPKEY_SAMPLEUNIT = "SampleUnit";
+
+		/// <summary>
+		/// Key under which the observation position component named by m_MON_SERVINSPOBSPOS is
+		/// registered in CompList.
+		/// </summary>
+		public const string COMPKEY_SERVINSPOBSPOS = "ServiceInspObsPosition";
+
+		#endregion
+
 		#region Custom MONIKER
 
 		/// <summary>
@@ -105,11 +148,19 @@
 			get	{ return	"Welririx.AssetManagement.Storm.STSLServiceInspectionObservation"; }
 		}
 
+		/// <summary>
+		/// Also registered in CompList under COMPKEY_SAMPLEUNIT; SetDefaultValues reads this
+		/// property, so the registration follows any change to the name returned here.
+		/// </summary>
 		protected override string m_MON_SAMPLEUNIT
 		{
 			get	{ return    "Welririx.AssetManagement.Storm.STSLInspectionSampleUnit"; }
 		}
 
+		/// <summary>
+		/// Also registered in CompList under COMPKEY_SERVINSPOBSPOS; SetDefaultValues reads this
+		/// property, so the registration follows any change to the name returned here.
+		/// </summary>
 		protected override string m_MON_SERVINSPOBSPOS
 		{
 			get { return	"Welririx.AssetManagement.Storm.STSLInspectionObservationPosition";}
@@ -154,20 +205,25 @@
 		#region Business Logic
 		/// <summary>
 		/// The base runs first so its defaults exist before these entries are added. Each Add pairs
-		/// a full component type name with a short key. The returned Result is only the base's,
-		/// because the Add calls do not change it.
+		/// a full component type name with a short key, and every key is one of the public COMPKEY_
+		/// constants. The returned Result is only the base's, because the Add calls do not change it.
 		/// </summary>
 		protected override Result SetDefaultValues()
 		{
 			Result myResult = base.SetDefaultValues();
-			this.CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspection", "ServiceInsp");			
+			this.CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspection", COMPKEY_SERVINSP);
 			// Collection types are registered alongside single components, so index histories and
 			// observations are held as lists while one observation is also registered singly
 			// below.
-			this.CompList.Add("Welririx.AssetManagement.Storm.STSLIndexHistoryCollection", "IndexHistories");
-			this.CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspectionType", "ServiceInspType");
-			this.CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspectionObservationCollection", "ServiceInspObservations");
-			this.CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspectionObservation", "ServiceInspObservation");
+			this.CompList.Add("Welririx.AssetManagement.Storm.STSLIndexHistoryCollection", COMPKEY_INDEXHISTORIES);
+			this.CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspectionType", COMPKEY_SERVINSPTYPE);
+			this.CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspectionObservationCollection", COMPKEY_SERVINSPOBSLIST);
+			this.CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspectionObservation", COMPKEY_SERVINSPOBS);
+			// Sample units and observation positions are registered last so the order of the
+			// entries above is kept. Their type names come from the moniker properties, so they
+			// cannot drift from the names the base class uses.
+			this.CompList.Add(this.m_MON_SAMPLEUNIT, COMPKEY_SAMPLEUNIT);
+			this.CompList.Add(this.m_MON_SERVINSPOBSPOS, COMPKEY_SERVINSPOBSPOS);
 
 			return myResult;
 		}
